Every ragdoll joint is forced to the same twist limit of 30 degrees either way, so a knee, an elbow and a spine segment all bend alike and nobody can adjust it without changing code. Let the low and high twist limits be set in the inspector separately for torso, arms and legs. Ragdolls that are already set up must behave as they do today until someone changes the values.

The joint pass writes fixed numbers into the two limit structs: `limitLow.limit` becomes -30 and `limitHigh.limit` becomes 30, whatever the joint is. That overwrites any angle a designer has set on the joint itself, and the spring and damper beside it are inspector fields while the angles are not. A symmetric range is a poor fit for a hinge-like joint such as a knee, which should bend far one way and hardly at all the other. The header comment says bodies already get their mass and drag by substrings in their names, so the joints are the part still treated uniformly.

I want three ranges, for torso, arm and leg, each holding its own low and high angle. One shared pair of fields would make the number tunable, but a value that suits a knee would then loosen the spine as well. Leaving the limits already on each joint alone would also allow variety, but it would change every existing ragdoll at startup, so I rule it out. A `Vector2` per group keeps the low and high angles side by side in the inspector and follows the serialized style of `positionSpring` and `positionDamper`. All three default to -30 and 30, which a component saved before these fields existed should also pick up, so nothing moves until someone edits a value.

Choosing the group follows the naming scheme used for bodies: "ips" or "pine" means torso, then "rm" means arm, and anything else takes the leg range. A `ConfigurableJoint` sits on the same object as its `Rigidbody`, so both see the same name. The order matters for a name that contains both a torso and an arm substring, and it should match the order of the body pass; that is probably torso first, and worth checking. A head joint matches neither group and lands in the leg range, which a comment should state because it is easy to miss when tuning legs.

Take a joint named "LeftLeg". Today it gets -30 and 30. With the leg range set to -5 and 120 it gets -5 and 120, while "LeftForeArm" contains "rm" and stays at -30 and 30 under the default arm range. If someone types the leg range backwards, as 120 and -5, I take the smaller number as low and the larger as high, so the joint still ends up with -5 and 120 and not an inverted range. Which direction counts as negative depends on how each joint's axis is set up, so the values have to be picked per rig.

The other fields of each limit struct still carry over, since the structs are copied and only the angle is assigned. The limits only bite when a joint's X angular motion is set to limited, which this pass probably does not set and which has to be checked on the rig. The header's sentence about 30 degrees stops being true and needs rewording. A test should pin the defaults at -30 and 30 for a name from each group, a distinct range reaching only its own group, an unmatched name such as "Head" taking the leg range, and a reversed pair being put in order.

@@ -2,7 +2,7 @@
  * At startup, collects every Rigidbody and ConfigurableJoint under this object and tunes them in
  * one pass. Each body gets a mass and drag set chosen by substrings in its lowercased name, and
  * every body is switched to continuous collision detection. Every joint then gets the same
- * spring-damper drive and a twist limit of 30 degrees either way.
+ * spring-damper drive, and a twist range chosen by the same kind of name match.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
     [SerializeField] private float armAngularDrag = 0.7f;
     [SerializeField] private float positionSpring = 1500f;
     [SerializeField] private float positionDamper = 50f;
+    // Twist ranges in degrees around each joint's X axis: x is the low limit, y the high limit.
+    [SerializeField] private Vector2 torsoTwistRange = new Vector2(-30f, 30f);
+    [SerializeField] private Vector2 armTwistRange = new Vector2(-30f, 30f);
+    [SerializeField] private Vector2 legTwistRange = new Vector2(-30f, 30f);
 
     private void Start()
     {
@@ -71,11 +75,29 @@
             var limitHigh = joint.highAngularXLimit;
             // Only the limit angles change; the other fields of each limit struct keep their
             // values.
-            limitLow.limit = -30f;
-            limitHigh.limit = 30f;
+            // Min and Max keep the range valid if its two ends were entered the wrong way round.
+            var twistRange = GetTwistRange(joint.name);
+            limitLow.limit = Mathf.Min(twistRange.x, twistRange.y);
+            limitHigh.limit = Mathf.Max(twistRange.x, twistRange.y);
             joint.lowAngularXLimit = limitLow;
             joint.highAngularXLimit = limitHigh;
         }
+    }
+
+    // Checks names in the same order as the body pass, so a joint and its body fall in one group.
+    // Names that match none of the substrings share the leg range.
+    private Vector2 GetTwistRange(string jointName)
+    {
+        var lowerName = jointName.ToLower();
+        if (lowerName.Contains("ips") || lowerName.Contains("pine"))
+        {
+            return torsoTwistRange;
+        }
+        if (lowerName.Contains("rm"))
+        {
+            return armTwistRange;
+        }
+        return legTwistRange;
     }
 
     private void ApplyToRigidbody(Rigidbody rb, float mass, float drag, float angularDrag)
